Permissions can only be written together with the user they belong to whenever one is set. Callers that want just the rights, for instance to keep them as a template for other users, need a way to leave the user out without altering the permission object. Existing output must stay the same.

Today czdje has a single form, and the only thing that decides whether the UserId child appears is whether value.pdzpi is null. The caller has no say at the moment of writing. To get the rights alone from a permission that belongs to somebody, it would have to clear pdzpi, write, and put it back, which disturbs an object that other code may be reading. The other optional values don't have this problem in the same way, since each is paired with its own flag, but the user has no such flag.

I want the choice to belong to the call, not to the data, so a second overload with a bool includeUserId fits. A new flag on gffli would match how the other values work, but it would make the permission carry a detail of one particular output. A property on mromy is worse: cntcp hands out cached instances, so a setting made for one caller would leak into the next. I also prefer an overload to an optional parameter, because the two-argument signature then stays exactly as it is for code already built against it.

The two-argument form passes true, so its condition reduces to the present null test. jwhom and mtffs both call that form with a serializer obtained under a null element name, and they keep getting the UserId child. Take a value whose pdzpi is set: the present code writes UserId, and so does the new code through the old signature. With false, that child is skipped and writing carries on with the flagged values. If pdzpi is null, neither true nor false writes a UserId, so the option can never force an empty one.

With a non-null element name the wrapper still opens before the user is considered, so a permission holding only a user gives an element with no UserId in it when false is passed. That seems right for a template with no rights set. The class comment says UserId depends on pdzpi alone, which stops being the whole truth, so it needs rewording, as does the summary that speaks of the blocks below it. A test should pin down both values of the option with pdzpi set, the null case, and that pdzpi is untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Writes the fields common to both permission kinds. jwhom and mtffs use it with a null element
  * name, so its output merges into their elements. The UserId child is written when pdzpi is not
- * null, and each other optional value is paired with a bool field and written only when that flag
- * is set.
+ * null, unless the caller asks for the rights alone. Each other optional value is paired with a
+ * bool field and written only when that flag is set.
  */
 using System.Xml;
 namespace rtuin
@@ -32,17 +32,26 @@
 		}
 
 		/// <summary>
-		/// Takes the base type gffli, so callers pass their own permission subtypes; the order of
-		/// the blocks below is the order of elements in the output.
+		/// Takes the base type gffli, so callers pass their own permission subtypes. Writes the
+		/// user as well as the rights.
 		/// </summary>
 		public void czdje(XmlWriter writer, gffli value)
+		{
+			czdje(writer, value, true);
+		}
+
+		/// <summary>
+		/// With includeUserId false only the rights are written, and the value itself is left as it
+		/// is; the order of the blocks below is the order of elements in the output.
+		/// </summary>
+		public void czdje(XmlWriter writer, gffli value, bool includeUserId)
 		{
 			string localName = roqst;
 			if (localName != null)
 			{
 				writer.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac);
 			}
-			if (value.pdzpi != null)
+			if (includeUserId && value.pdzpi != null)
 			{
 				userIdSerializer = qkxhb.vsibl("UserId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				userIdSerializer.yybsn(writer, value.pdzpi);
